The per-frame update of a projectile is hard to follow. Waiting, flying and lingering are all handled in one long body: the start delay is tested twice in a row, the frame step is overwritten halfway through, and the closing steps of a flight are written out twice with the same half-second figure. Anyone adjusting one phase has to read all of them. Please restructure it so that each phase reads on its own and each rule is stated once. Timing, positions, hit sound, hit effect and the public members must stay exactly as they are.

DoUpdate carries three phases of a shot in one body. If _dieDelay is positive, the bullet is lingering and only the countdown runs. Otherwise, if _delay is above -0.5, the bullet is still waiting. Otherwise it is flying. The phases are simple, but the control flow hides them, because the waiting branch can either stop the frame or fall through into the flight.

The awkward spot is the start delay. The branch for _delay > -.5f subtracts the frame time, and if the result is negative it shows the clone, reparents it, records the flight length and start position, sets dt to the overshoot and puts _delay back to -1. Directly after that, the same _delay > -.5f test appears again, this time to return. The second test really asks whether the launch has just failed to happen, but it asks through a sentinel value, so I have to simulate the branch above to see it.

The reuse of dt adds to this. At the top it is the whole frame time, and by the time _curTime -= dt runs it may be only the part of the frame left after the delay. Both meanings are right, but one variable holds them and nothing at the subtraction says which applies.

The end of a flight has a plainer duplication. When the position goes beyond 1000 on x, _dieDelay becomes .5f and the bullet snaps to _target. On arrival, _dieDelay is set either from the view's DoHit or to .5f again, and the bullet snaps to _target again. So the half second is written twice and the snap is written twice, although both places mean that the flight is over and the bullet should rest on the target for a while.

I want DoUpdate to be a choice between three calls: Linger, Wait and Fly. The order of the tests stays as it is, with _dieDelay first, then _delay against -0.5, then the flight. When the delay runs out, Wait does the launch and calls Fly with the overshoot itself. That makes the second _delay test unnecessary, and each dt parameter means just the time given to that phase.

Dropping that test is safe because of the values _delay can have after the waiting branch. Either it is still zero or more, in which case the old test returns, or it was negative and has been reset to -1, in which case the old test lets the flight run. Nothing in between survives the branch. Returning early from Wait when _delay >= 0, and calling Fly otherwise, covers the same two outcomes.

Take a delay of 0.02 left, a frame of 0.05 and a flight of 3 seconds. Today _delay goes to about -0.03, dt becomes 0.03, _delay is set to -1, the second test does not return, and _curTime drops from 3 to 2.97, so k1 is 0.99. With the new shape, Wait reaches the same -0.03, keeps 0.03 as overshoot, resets _delay and calls Fly(0.03), which takes _curTime to 2.97 and gives the same k1. With 0.3 left and a frame of 0.1, both forms leave about 0.2 on the delay and do not touch the flight at all.

Inside the flight I separate where the bullet belongs from what happens to it there. GetFlightPosition works from _curTime and _fullTime and returns the point, and Fly advances _curTime first, then asks for that point. The order matters: if the position were taken before the subtraction, every bullet would trail by a frame. The calculation itself needs no rewriting, so I leave its lines alone and only give them a method around them.

For the end, EndFlight takes the linger time, stores it in _dieDelay and puts the bullet on _target. The out-of-range case passes DefaultLinger, which is the half second under one name. Arrival passes the result of Hit, which plays the sound, calls DoHit and returns its value, or returns DefaultLinger if the clone has no AmmoView. Since the argument is evaluated before EndFlight runs, DoHit still sees the bullet at the computed position, and the snap to the target still comes afterwards. That could matter to an effect spawned at the bullet, so I do not want to swap the two.

The other route I consider is an explicit state field with waiting, flying, lingering and idle values in place of the two timers. It would read well, but it changes edge behaviour. If DoHit returns zero, for instance, _dieDelay is not positive, so the next frame goes through the flight code again and hits again. A state field would quietly turn that into an immediate linger and removal. Whether zero ever comes back from a view I would have to check, and a refactor is the wrong place to decide it. Keeping the timers keeps that case as it is.

A few other limits deserve care. With a delay of exactly 0 and a frame of zero length, as when time is paused, _delay stays 0, which is not negative, so the bullet keeps waiting; my >= 0 return does the same. The linger ends at zero or below, so Linger returns only while _dieDelay is still above zero. A linger of 0.5 with frames of 0.3 goes to 0.2 and then to about -0.1, and the bullet is destroyed on that second frame both ways. The turn towards the target still happens only when _curTime is above 0.1.

Callers need nothing new. UnitController and ShipController call DoRun and DoUpdate and go on doing so with the same signatures, and everything I add is private. The comment about the overshoot moves with the code to Wait, with its wording adjusted because the overshoot is now the first step of the flight and no longer a replacement for the frame's step. The remark on arrival goes to Hit for the same reason.

The battle rule tests already start a shot with a delay of 0.1 and step it through DoUpdate, so the ordinary path probably has some cover. What I would pin down beyond that is the launch frame, where the position should match the overshoot and not the whole frame, since this is the one place where two phases share a frame. A frame that leaves the delay above zero should keep the clone inactive.

A second useful check is the end of the flight: on arrival the bullet rests on the target, the view's DoHit is called once when it returns a positive time, and the bullet goes away after that time. The out-of-range case should rest on the target for half a second without calling DoHit at all. Those checks should hold equally before and after this work, which is the standard I hold it to.

@@ -8,6 +8,9 @@
 
 internal class AmmoController
 {
+    // Seconds the bullet stays on the target when no view sets the time.
+    private const float DefaultLinger = .5f;
+
     private readonly AmmoView _sampleView;
 
     private Transform _bullet;
@@ -75,40 +78,48 @@
         
         float dt = Time.deltaTime;
 
+        // One phase takes the frame; the wait passes what is left of it on to the flight.
         if (_dieDelay > 0)
-        {
-            _dieDelay -= dt;
-            if (_dieDelay <= 0)
-            {
-                GameObject.Destroy(_bullet.gameObject);
-                _bullet = null;
-                _dieDelay = -1;
-            }
+            Linger(dt);
+        else if (_delay > -.5f)
+            Wait(dt);
+        else
+            Fly(dt);
+    }
+
+    // Counts down the time after the flight and then destroys the bullet.
+    private void Linger(float dt)
+    {
+        _dieDelay -= dt;
+        if (_dieDelay > 0)
             return;
-        }
-        else
-            if (_delay > -.5f)
-        {
-            // While waiting, the clone stays hidden; when the delay passes, the overshoot becomes
-            // this frame's step, so 0.02 left and a 0.05 frame move the bullet 0.03 seconds into
-            // its flight.
-            _delay -= dt;
-            if (_delay < 0)
-            {
-                _bullet.gameObject.SetActive(true);
-                _bullet.SetParent(_sampleView.FlyParent, true);
-                _fullTime = _curTime;
-                _startPos = _bullet.position;
-                dt = -_delay;
-                _delay = -1f;
-            }
-        }
-        
-        if (_delay > -.5f)
-                return;
-        
-        _curTime -= dt;
 
+        GameObject.Destroy(_bullet.gameObject);
+        _bullet = null;
+        _dieDelay = -1;
+    }
+
+    // While waiting, the clone stays hidden; when the delay passes, the overshoot becomes the
+    // first step of the flight, so 0.02 left and a 0.05 frame move the bullet 0.03 seconds into
+    // its flight.
+    private void Wait(float dt)
+    {
+        _delay -= dt;
+        if (_delay >= 0)
+            return;
+
+        _bullet.gameObject.SetActive(true);
+        _bullet.SetParent(_sampleView.FlyParent, true);
+        _fullTime = _curTime;
+        _startPos = _bullet.position;
+        float overshoot = -_delay;
+        _delay = -1f;
+        Fly(overshoot);
+    }
+
+    // Returns the point on the path that belongs to the current flight time.
+    private Vector3 GetFlightPosition()
+    {
         // k1 runs from 1 to 0 over the flight and k2 from 0 to 1, placing the bullet along the
         // straight line from start to target.
         float k1 = _curTime/_fullTime;
@@ -129,12 +140,20 @@
             pos.y = Mathf.Max(_startPos.y, _target.y + .5f);
         }
 
+        return pos;
+    }
+
+    // Moves the bullet dt seconds further along its path and ends the flight when it is over.
+    private void Fly(float dt)
+    {
+        _curTime -= dt;
+        Vector3 pos = GetFlightPosition();
+
         // A position more than 1000 units out on x ends the flight at once, snapping to the target
         // and removing the bullet after half a second.
         if (Mathf.Abs(pos.x) > 1000)
         {
-            _dieDelay = .5f;
-            _bullet.position = _target;
+            EndFlight(DefaultLinger);
         }
         else
         {
@@ -142,24 +161,32 @@
             _bullet.position = pos;
             if (_curTime <= 0)
             {
-                // On arrival the hit sound plays and the view's DoHit sets how long the bullet
-                // lingers; without an AmmoView it lingers half a second.
-                var ammoView = _bullet.GetComponent<AmmoView>();
-                if (ammoView != null)
-                {
-                    ammoView.PlaySound(_hitSound);
-                    _dieDelay = ammoView.DoHit(_playHitFx);
-                }
-                else
-                    _dieDelay = .5f;
-                _bullet.position = _target;
+                EndFlight(Hit());
             }
-            else
-                if (_curTime > 0.1f)
+            else if (_curTime > 0.1f)
             {
                 // Turns to face the target only while more than 0.1 seconds remain.
                 _bullet.rotation = Quaternion.LookRotation(_target - _bullet.position, new Vector3(0f, 1f, 0f));
             }
         }
     }
+
+    // Plays the hit sound and returns how long the bullet lingers, as set by the view's DoHit;
+    // without an AmmoView it lingers for the default time.
+    private float Hit()
+    {
+        var ammoView = _bullet.GetComponent<AmmoView>();
+        if (ammoView == null)
+            return DefaultLinger;
+
+        ammoView.PlaySound(_hitSound);
+        return ammoView.DoHit(_playHitFx);
+    }
+
+    // Puts the bullet on the target and starts its linger.
+    private void EndFlight(float linger)
+    {
+        _dieDelay = linger;
+        _bullet.position = _target;
+    }
 }
